The technician tests leave several write outcomes unchecked. One update sends a new PIN, but only the name is read back, so a service that ignored the new PIN would still pass. A rename by an account in the "Users" role is answered with 1 and never read back. Refusal is tried for reused initials but not for a reused name, and nothing shows that a refused technician stays out of storage. The tests should pin down what each create or update leaves stored, including that a replaced PIN survives a later update without one, while every present check stays.

The technician tests do a lot of writing and rather little reading back. In the first test, the last update sets TechPin to "9999", expects the answer 1, and then reads the technician anonymously and compares only the name. The name was already changed by the update before it, so that assertion says nothing about the PIN. The one thing this update exists to do goes unobserved.

Concretely, suppose the service kept the stored PIN on every update, not only on those that arrive without one. The technician starts with "4321", the update carries "9999", the answer is 1 and the name still ends in " Jr". Under the present lines that passes. Once the Admin route is read afterwards and compared with "9999", the same faulty service gives "4321" and the test fails. That is the main gap I want to close.

There is a smaller weakness in the same stretch. The rename to " Jr" is sent together with a missing PIN, yet the name is only read after a second update that sends the same name again. If the PIN-less update kept the PIN but dropped the rename, the later update would hide it. Reading the name right after the first update ties each result to the request that causes it. I keep the name check after the second update as well, and also check there that the anonymous read still gives a null PIN once a new one is stored.

The second test has a matching hole. The user receives an empty PIN, appends " renamed" to the name, saves, and the test then asserts only that the administrator still reads "2468". A service that answered 1 and ignored the whole request would satisfy that. Comparing the publicly read name with the name just sent separates an update that keeps the PIN from one that does nothing at all.

While I am in that test it is worth following the PIN one step further. The administrator changes it to "1357", reads "1357" back, and the user's Admin read must still give an empty string. That shows the empty value belongs to the role and not to the PIN the technician happened to be created with.

The rule about updates without a PIN deserves its own case. Today it is only tried on a PIN that came from the create request. If the service kept the original value somewhere and restored it, nothing would notice. So a new test creates a technician with "1111", replaces that with "5678", and then sends an update with no PIN. The expected value is "5678": reading "1111" means the old one came back, and an empty value means the stored one was wiped.

No PIN can arrive in two forms, null and an empty string, and the file's opening comment names both. A theory with those two inputs fits better than two copied facts, since the steps and the expectation are identical. It also has the administrator send the empty string, whereas the empty PIN in the second test comes from the user's account. I change the name in that last update too, so it carries a real modification and can be shown to have been taken.

The third test is called A_technician_needs_a_name_and_initials_not_in_use, and the message it looks for contains "same Initials or Name". Only the initials half is exercised: the second technician reuses the initials under a different name. The obvious missing request is the reverse, the first name with fresh initials. I infer from the message that the service refuses it with the same text; that is probably so, and running the case against the service is what has to confirm it.

A refusal message also does not prove that nothing was written. I considered counting rows in the database, but there is a way that stays on the HTTP routes. After the refusals I create a technician from the second name and the other initials, the two values that were each refused only because they were paired with something already taken. If either refused request had been stored, its name or initials would now be in use and this create should be refused in turn.

With values: the first technician holds name F and initials A. Sending name S with A is refused, and sending F with initials B is refused. Sending S with B then has to succeed and return an id different from the first one, and the public read of that id has to give S. The first technician is read as well and must still be called F, so a refused create cannot have overwritten it. Under the present lines, only S with A is tried, and nothing is read afterwards.

These checks need the same two reads over and over: one technician by id as the anonymous client, and one through the Admin route as a given client. Writing the list request and the Single call inline each time would bury the expectations, so I put each read in a small private method. The Admin one takes the client as a parameter, because the role of the caller is exactly what the second test varies.

More technicians also means more initials. The expression that cuts four characters from a new Guid already stands in three tests, and the third test now needs two sets. I move it into one method together with the comment that explains it. That comment currently points to the third test by position, which would become false when the new test goes in ahead of it, so the explanation has to describe the rule itself instead.

Four hex characters allow 65,536 values, so two calls can in principle collide. The tests already accept that risk, and I leave the length alone: a longer value could run into a limit on initials in the service, which would have to be checked first. The names go on coming from DataJobs.Unique.

No present assertion is dropped or weakened: the "4321" and "2468" checks keep their values and only go through the shorter read, and both refusal messages are still looked for. The comment at the top of the file describes the PIN rules, so it should also say that a sent PIN replaces the stored one and that a refused technician is not stored. The gas mix tests are a separate subject and stay as they are.

@@ -2,7 +2,8 @@
  * Tests technicians and gas mixes through the service's HTTP routes. A technician's PIN is null in
  * the public by-id read, shown through the Admin route to an administrator, and given as an empty
  * string to an account in the "Users" role. It is kept in storage when an update sends it back
- * null or empty. Gas mixes are read through MixesAsync, and their components come back either as
+ * null or empty, and replaced when an update sends another one. A technician that is refused is
+ * not stored. Gas mixes are read through MixesAsync, and their components come back either as
  * stored or, with onlyppm=true, converted to ppm.
  */
 using System;
@@ -29,13 +30,28 @@
 
         public TechniciansGasMixesTests(ServiceFixture service) => this.service = service;
 
+        /// <summary>
+        /// Four hex characters from a new Guid serve as initials. Initials already in use are
+        /// refused, so every technician is given its own.
+        /// </summary>
+        private static string NewInitials() => Guid.NewGuid().ToString("N").Substring(0, 4);
+
+        /// <summary>Reads one technician by id as the anonymous client, which is given no PIN.</summary>
+        private async Task<Technician> PublicTechnicianAsync(int id) =>
+            (await service.Client().GetAsync<List<Technician>>($"api/Technicians/{id}")).Single();
+
+        /// <summary>
+        /// Reads one technician through the Admin route. The role of the client decides whether the
+        /// PIN is shown.
+        /// </summary>
+        private static async Task<Technician> AdminTechnicianAsync(HttpClient client, int id) =>
+            (await client.GetAsync<List<Technician>>($"api/Technicians/Admin/{id}")).Single();
+
         [Fact]
         public async Task A_technician_is_created_listed_without_pin_updated_and_deleted()
         {
             var admin = await service.AdministratorAsync();
-            // Four hex characters from a new Guid serve as initials. The third test shows that
-            // initials already in use are refused.
-            var initials = Guid.NewGuid().ToString("N").Substring(0, 4);
+            var initials = NewInitials();
             var name = DataJobs.Unique("Tech");
 
             // CanEditId is sent so the read can check that it comes back as 1.
@@ -52,10 +68,17 @@
             Assert.Equal(1, await admin.SendAsync<int>(HttpMethod.Put, "api/Technicians", listed));
             // The Admin route returns the stored PIN, so the update sent without a PIN kept
             // "4321".
-            Assert.Equal("4321", (await admin.GetAsync<List<Technician>>($"api/Technicians/Admin/{id}")).Single().TechPin);
+            Assert.Equal("4321", (await AdminTechnicianAsync(admin, id)).TechPin);
+            // The same update did store the new name.
+            Assert.Equal(name + " Jr", (await PublicTechnicianAsync(id)).Name);
             listed.TechPin = "9999";
             Assert.Equal(1, await admin.SendAsync<int>(HttpMethod.Put, "api/Technicians", listed));
-            Assert.Equal(name + " Jr", (await service.Client().GetAsync<List<Technician>>($"api/Technicians/{id}")).Single().Name);
+            // An update that sends a PIN replaces the stored one. The name stays, and the public
+            // read still gives no PIN.
+            Assert.Equal("9999", (await AdminTechnicianAsync(admin, id)).TechPin);
+            var changed = await PublicTechnicianAsync(id);
+            Assert.Equal(name + " Jr", changed.Name);
+            Assert.Null(changed.TechPin);
 
             // The delete answers 1, and the by-id read then gives an empty list rather than an
             // error status.
@@ -63,11 +86,33 @@
             Assert.Empty(await service.Client().GetAsync<List<Technician>>($"api/Technicians/{id}"));
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public async Task A_replaced_pin_is_kept_by_a_later_update_that_sends_none(string noPin)
+        {
+            var admin = await service.AdministratorAsync();
+            var id = await admin.SendAsync<int>(HttpMethod.Post, "api/Technicians", new Technician { Name = DataJobs.Unique("New pin tech"), TechID = NewInitials(), TechPin = "1111" });
+
+            var technician = await PublicTechnicianAsync(id);
+            technician.TechPin = "5678";
+            Assert.Equal(1, await admin.SendAsync<int>(HttpMethod.Put, "api/Technicians", technician));
+            Assert.Equal("5678", (await AdminTechnicianAsync(admin, id)).TechPin);
+
+            // The name changes along with the missing PIN, so the update has something to store.
+            technician.Name += " again";
+            technician.TechPin = noPin;
+            Assert.Equal(1, await admin.SendAsync<int>(HttpMethod.Put, "api/Technicians", technician));
+            // The PIN kept is the replacement, not the "1111" the technician was created with.
+            Assert.Equal("5678", (await AdminTechnicianAsync(admin, id)).TechPin);
+            Assert.Equal(technician.Name, (await PublicTechnicianAsync(id)).Name);
+        }
+
         [Fact]
         public async Task Pins_are_shown_only_to_a_role_allowed_to_see_them_and_kept_by_the_others_edits()
         {
             var admin = await service.AdministratorAsync();
-            var id = await admin.SendAsync<int>(HttpMethod.Post, "api/Technicians", new Technician { Name = DataJobs.Unique("Pin tech"), TechID = Guid.NewGuid().ToString("N").Substring(0, 4), TechPin = "2468" });
+            var id = await admin.SendAsync<int>(HttpMethod.Post, "api/Technicians", new Technician { Name = DataJobs.Unique("Pin tech"), TechID = NewInitials(), TechPin = "2468" });
             // Registers and signs in an account in the "Users" role. It may call the Admin route
             // but is shown an empty PIN.
             await service.RegisterAsync("pin-user", "pin-password", "Users");
@@ -83,26 +128,49 @@
             // The user's edit (as the client's technician editor saves it) sends the empty PIN it was given.
             seen.Name += " renamed";
             Assert.Equal(1, await user.SendAsync<int>(HttpMethod.Put, "api/Technicians", seen));
+            // The user's new name is stored.
+            Assert.Equal(seen.Name, (await PublicTechnicianAsync(id)).Name);
             // The administrator still reads "2468", so an update carrying an empty PIN leaves the
             // stored one alone.
-            Assert.Equal("2468", (await admin.GetAsync<List<Technician>>($"api/Technicians/Admin/{id}")).Single().TechPin);
+            var edited = await AdminTechnicianAsync(admin, id);
+            Assert.Equal("2468", edited.TechPin);
+
+            // A PIN the administrator changes is shown to the administrator and still not to the
+            // user.
+            edited.TechPin = "1357";
+            Assert.Equal(1, await admin.SendAsync<int>(HttpMethod.Put, "api/Technicians", edited));
+            Assert.Equal("1357", (await AdminTechnicianAsync(admin, id)).TechPin);
+            Assert.Equal("", (await AdminTechnicianAsync(user, id)).TechPin);
         }
 
         [Fact]
         public async Task A_technician_needs_a_name_and_initials_not_in_use()
         {
             var admin = await service.AdministratorAsync();
-            var initials = Guid.NewGuid().ToString("N").Substring(0, 4);
-            await admin.SendAsync<int>(HttpMethod.Post, "api/Technicians", new Technician { Name = DataJobs.Unique("First"), TechID = initials });
-
-            var same = await admin.SendAsync(HttpMethod.Post, "api/Technicians", new Technician { Name = DataJobs.Unique("Second"), TechID = initials });
+            var initials = NewInitials();
+            var otherInitials = NewInitials();
+            var firstName = DataJobs.Unique("First");
+            var secondName = DataJobs.Unique("Second");
+            var id = await admin.SendAsync<int>(HttpMethod.Post, "api/Technicians", new Technician { Name = firstName, TechID = initials });
+
+            var same = await admin.SendAsync(HttpMethod.Post, "api/Technicians", new Technician { Name = secondName, TechID = initials });
+            var sameName = await admin.SendAsync(HttpMethod.Post, "api/Technicians", new Technician { Name = firstName, TechID = otherInitials });
             var noInitials = await admin.SendAsync(HttpMethod.Post, "api/Technicians", new Technician { Name = DataJobs.Unique("Third") });
 
             // Reused initials, even with a different name, are refused with a message naming
-            // Initials or Name. A technician sent with no TechID is refused with "must specify an
-            // Id".
+            // Initials or Name, and so is a reused name with different initials. A technician sent
+            // with no TechID is refused with "must specify an Id".
             Assert.Contains("same Initials or Name", await same.Content.ReadAsStringAsync());
+            Assert.Contains("same Initials or Name", await sameName.Content.ReadAsStringAsync());
             Assert.Contains("must specify an Id", await noInitials.Content.ReadAsStringAsync());
+
+            // The first technician is left as it was.
+            Assert.Equal(firstName, (await PublicTechnicianAsync(id)).Name);
+            // The second name and the other initials were each refused above only for what they were
+            // paired with. Together they are accepted, so neither refused technician was stored.
+            var secondId = await admin.SendAsync<int>(HttpMethod.Post, "api/Technicians", new Technician { Name = secondName, TechID = otherInitials });
+            Assert.NotEqual(id, secondId);
+            Assert.Equal(secondName, (await PublicTechnicianAsync(secondId)).Name);
         }
 
         /// <summary>
